A monster that runs away only ever tries the straight line leading directly away from its target. With a wall or a mesh edge right behind it, that line ends at once, and the monster is sent to the spot it already stands on, so being cornered defeats the whole behaviour. Whoever sets up a monster should be able to allow it to veer to either side, up to a chosen angle, when the straight line is cut short. It should then end up as far from the target as it can. Monsters set up without such an angle must behave exactly as today.

The run-away is decided entirely on entry. The state takes the normalized vector from the target to the monster, calls it dir, and walks along it in steps of checkUnit, which is 0.005, while accumulatedLength has not passed _runAwayLength. Each usable sample becomes currentPos, and when the walk is over one MoveToTargetPosition goes out to that point with a stop distance of 0.005.

The weakness is that dir is the only direction ever considered. If the sampled point equals the previous one, the loop breaks and currentPos stays where it is. When that happens on the very first step, currentPos is still the monster's own position, and the move is issued to the place it already occupies. The run clip has been started by then, so the monster probably jogs on the spot for a moment.

A concrete case makes this plain. Say the monster stands at the origin, the target is 0.1 behind it on the negative z axis, _runAwayLength is 0.012, and the mesh ends exactly at z = 0. The first probe is at z = 0.005, the nearest mesh point is the origin itself, so oldPos equals currentPos and the loop breaks. The move goes to the origin and the distance to the target stays 0.1, although there may be plenty of free floor to the left and right.

What I want is a fallback that only matters when the straight line falls short. The straight probe runs first, exactly as now, and if it covers the wanted length its point is used with no further work. Only when it is cut short, and only when the monster has been given a side angle, do I probe lines turned around the up axis to the right and to the left.

The choice among those lines should follow from what running away means: the end point farthest from the target wins. I considered taking whichever line goes on longest, but that would prefer a full sidestep over a straight retreat that is only one step short, and the sidestep gains far less distance. Comparing squared distances to the target settles both cases with one measure. A strict comparison keeps the straight point on a tie, and after that the smaller angle.

The option has to come in somewhere. SetActionValue takes a loose object array, and reading a further element there would give meaning to values that some caller may already be passing and that are probably ignored at the moment. A second constructor avoids that risk. GoldMandrake builds this state with just the owner, and the run-away states of the goblin wizard, the imp and others derive from this class, so the one-argument constructor has to stay as it is. A derived state can opt in by passing an angle to its base constructor.

The angle needs bounds. Beyond ninety degrees the turned line starts to lead back towards the target, which is the opposite of the purpose, so I clamp to the range from 0 to 90. A negative value becomes 0 and therefore means the straight line only, the same as not giving an angle at all. The field defaults to 0, which is what protects every monster created the old way.

Rather than stepping by a fixed number of degrees, I split the given angle into three equal parts. An angle of 90 tries 30, 60 and 90, and an angle of 45 tries 15, 30 and 45, so the limit the caller asked for is always among the candidates. It also caps the extra work at six more lines per entry, whatever the angle. That matters because each line is itself a series of mesh samples whose number grows with _runAwayLength.

The search can often stop sooner. At equal length, a line closer to straight away ends farther from the target than a wider one, so once either side at some angle covers the full length, wider angles have nothing better to offer. I finish both sides of that angle before stopping, so the right side is not favoured merely for being probed first. If the two sides come out exactly equal the right one stays, which is arbitrary but harmless.

To know whether a line was cut short, the sampling has to report it. Checking accumulatedLength after the loop would be wrong, because it is raised at the top of each pass and can already exceed _runAwayLength on a pass that then breaks. So I set the flag inside the loop, after the check for a repeated point. It becomes true only on a step that both made progress and passed the wanted length, and a break on the last step leaves it false.

Back in the cornered example, with an angle of 90 the straight line reports that it fell short, with a squared distance of 0.01. At 30 degrees the first probe snaps to the edge at x = 0.0025, which gives barely more. At 60 degrees the line gets to about x = 0.0087 at best. At 90 degrees it slides along the edge for three steps to x = 0.015, for a squared distance of 0.010225, and that point wins. On open floor the straight line reaches z = 0.015, passes 0.012, and is returned before any side line is probed.

Some degenerate inputs deserve a thought. If monster and target share a position, the direction is zero, and turning a zero vector gives zero again, so the side lines add nothing and the result is the same as the straight one. If every line is blocked, the best point is still the straight result, and the monster gets the same move it gets today. I leave that case alone, because leaving the state early would be a different behaviour from the one wanted here.

In structure, the sampling loop becomes a method of its own that takes a direction and returns the last good point, and a second method does the choosing. Enter keeps the single move command, so whatever listens for that move's end still deals with one move only. Two comments need to follow: the file summary should mention the side lines, and the remark that a length of 0.02 takes about five samples now holds per direction.

A test should pin down four things. With the one-argument constructor, a cornered monster still gets a move to its own position. With an angle of 90 and a flat wall behind, it gets a point along the wall that is farther from the target. On open floor the point is the same with and without an angle. And an angle of 180 gives the same result as 90, so a cornered monster is never sent towards its target. The real scale of the scenes and the cost of the extra samples when many monsters are cornered at once still have to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Makes a monster back away a short distance from its target. Enter plays the run clip at attack
  * speed and steps outward from the target in 0.005 increments, sampling the NavMesh to find the
- * farthest reachable point within _runAwayLength. It then issues a single MoveToTargetPosition.
+ * farthest reachable point within _runAwayLength. If that line is cut short and a side angle was
+ * given at construction, lines turned to either side are sampled too, and the point farthest from
+ * the target is taken. It then issues a single MoveToTargetPosition.
  * The state returns to ActorNextActionThink after two seconds, after 0.2 seconds without movement,
  * or on a move cancel or completion. IsAbleChange refuses entry while _awayCount is zero or less.
  */
@@ -11,12 +13,15 @@
 {
 	protected const float _MaxBlockedTime = 0.2f;
 	protected readonly float _LimitRunAwayTime = 2f;
+	protected const float _LimitSideAngle = 90f;
+	protected const int _SideAngleStepCount = 3; // The side angle is tried in this many equal parts.
 
 	protected int _awayCount = 1; // 몬스터가 회피 해야 하는 남은 횟수.
 	protected bool _checkMoveBlocked = true; // 최초 설정 이후 몬스터의 위치가 바뀌지 않은 시간으로 행동을 제한한다.
 
 	protected float _currentRunAwayTime;
 	protected float _runAwayLength = 0.02f; // 몬스터가 공격받아 도망 쳐야 하는 거리. 단위는 Meter.
+	protected float _maxSideAngle = 0f; // Widest turn off the straight line, in degrees. 0 means straight only.
 	protected Vector3 _oldPosition;
 	protected float _positionBlockedTime;
 	
@@ -25,6 +30,15 @@
 	{
 	}
 
+	// maxSideAngle is how far, in degrees, the monster may turn off the straight line away from its
+	// target when that line is cut short. Zero keeps it on the straight line.
+	public MonsterRunAwayState(MonsterRootBase owner, float maxSideAngle)
+		: this(owner)
+	{
+		// Past a right angle the monster would run back towards its target.
+		_maxSideAngle = Mathf.Clamp(maxSideAngle, 0f, _LimitSideAngle);
+	}
+
 	public override bool IsAbleChange()
 	{
 		bool isAble = true;
@@ -61,15 +75,78 @@
 		_owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.FastToString(), _owner._AtkSpeed);
 
 		// 전체 이동량을 하나로 만들어 최대한 짧은 거리로 잡는다.
+		Vector3 movePoint = FindRunAwayPoint(_owner._TargetObject.transform.position);
+
+		// The single move is issued to the chosen point, with a 0.005 stop distance.
+		_owner._MoveController.MoveToTargetPosition(movePoint, 0.005f, null);
+	}
+
+	// Returns the point to run to. The straight line away from the target is used when it covers the
+	// whole length or when no side angle is set. Otherwise the end point farthest from the target
+	// is taken, among the straight line and the lines turned to either side.
+	protected Vector3 FindRunAwayPoint(Vector3 targetPos)
+	{
+		Vector3 straightDir = (_owner.transform.position - targetPos).normalized;
+
+		bool isFullLength;
+		Vector3 bestPoint = SampleRunAwayPoint(straightDir, out isFullLength);
+
+		if (isFullLength || _maxSideAngle <= 0f)
+		{
+			return bestPoint;
+		}
+
+		float bestDistance = (bestPoint - targetPos).sqrMagnitude;
+
+		for (int step = 1; step <= _SideAngleStepCount; ++step)
+		{
+			float angle = _maxSideAngle * step / _SideAngleStepCount;
+
+			bool isRightFull;
+			Vector3 rightPoint = SampleRunAwayPoint(Quaternion.AngleAxis(angle, Vector3.up) * straightDir, out isRightFull);
+			float rightDistance = (rightPoint - targetPos).sqrMagnitude;
+
+			if (rightDistance > bestDistance)
+			{
+				bestDistance = rightDistance;
+				bestPoint = rightPoint;
+			}
+
+			bool isLeftFull;
+			Vector3 leftPoint = SampleRunAwayPoint(Quaternion.AngleAxis(-angle, Vector3.up) * straightDir, out isLeftFull);
+			float leftDistance = (leftPoint - targetPos).sqrMagnitude;
+
+			if (leftDistance > bestDistance)
+			{
+				bestDistance = leftDistance;
+				bestPoint = leftPoint;
+			}
+
+			// At the same length a wider angle always ends nearer to the target, so there is
+			// nothing left to gain.
+			if (isRightFull || isLeftFull)
+			{
+				break;
+			}
+		}
+
+		return bestPoint;
+	}
+
+	// Walks from the monster along dir and returns the last valid point, which is the monster's own
+	// position if there is none. isFullLength tells whether the walk covered _runAwayLength.
+	protected Vector3 SampleRunAwayPoint(Vector3 dir, out bool isFullLength)
+	{
+		isFullLength = false;
+
 		Vector3 currentPos = _owner.transform.position;
 		Vector3 oldPos = currentPos;
-		Vector3 dir = (_owner.transform.position - _owner._TargetObject.transform.position).normalized;
 		float accumulatedLength = 0.0f;
 		float checkUnit = 0.005f;
 
 		// Each step samples within one step's radius. The loop stops when a sample misses the mesh
 		// or returns the same point as the previous sample. A length of 0.02 takes about five
-		// samples.
+		// samples per direction.
 		while (accumulatedLength <= _runAwayLength)
 		{
 			accumulatedLength += checkUnit;
@@ -86,6 +163,9 @@
 				{
 					break;
 				}
+
+				// True only for a step that made progress and passed the wanted length.
+				isFullLength = accumulatedLength > _runAwayLength;
 			}
 			else
 			{
@@ -93,8 +173,7 @@
 			}
 		}
 
-		// The single move is issued to the last valid point, with a 0.005 stop distance.
-		_owner._MoveController.MoveToTargetPosition(currentPos, 0.005f, null);
+		return currentPos;
 	}
 
 	public override void Update()
